The amount on the printed receipt disappears when the value has no whole-number part. A zero amount prints just "Rp ", and an amount below one loses its leading zero. The amount line should always show a digit before any decimals, so receipts never look blank.

XrLabel11 in the detail band binds to vwbuktitarikan.jumlah with the format string "{0:Rp #,###.##}". In a .NET custom numeric format every "#" is an optional digit, so nothing forces a units digit to appear. 1500000 prints "Rp 1,500,000" as intended. A jumlah of 0 prints only "Rp ", and the label's own doc comment already says so. An amount of 0.5 prints "Rp .5". On a receipt that the teller and the customer both sign, an empty amount next to the bold "Jumlah" caption looks like a printing fault, not a zero.

The fix is to make the units position mandatory by changing the format to "{0:Rp #,##0.##}". The "0" placeholder always emits a digit. The "#,##" part still gives the same thousands grouping, and ".##" still hides a decimal part that is zero. I could use ".00" to force two decimals, but that would change every normal receipt from "Rp 1,500,000" to "Rp 1,500,000.00". That is a visible change nobody asked for, so I leave the decimal part optional. I could also handle zero in a script or an event handler, but the report is driven entirely by the binding format, and a one-character change there is the narrowest correction.

With the new format, 0 prints "Rp 0", 0.5 prints "Rp 0.5", and 1500000 still prints "Rp 1,500,000". A negative value such as -1500 prints "-Rp 1,500", the same as before apart from the units digit. The setoran receipt builds this same report and only swaps the title and the code caption, so it gets the same corrected amount line. That is intended, because it has the same problem.

The doc comment on XrLabel11 describes the old format and its empty-zero output. It becomes false, so I rewrite it with the new format string and the example outputs. A test should print a group with jumlah 0 and check that the label text is "Rp 0". It should also check that 1500000 still renders as "Rp 1,500,000" under a comma-grouping culture.

@@ -185,7 +185,7 @@
             // 
             // XrLabel11
             // 
-            XrLabel11.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "vwbuktitarikan.jumlah", "{0:Rp #,###.##}") });
+            XrLabel11.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "vwbuktitarikan.jumlah", "{0:Rp #,##0.##}") });
             XrLabel11.Font = new DXFont("Times New Roman", 12f, DXFontStyle.Bold);
             XrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(125f, 65.83334f);
             XrLabel11.Name = "XrLabel11";
@@ -507,8 +507,9 @@
         internal XRLabel XrLabel10;
 
         /// <summary>
-        /// Bound to jumlah with "{0:Rp #,###.##}". In a culture with comma grouping, 1500000 prints
-        /// "Rp 1,500,000". Zero prints only "Rp ", since every # digit is optional.
+        /// Bound to jumlah with "{0:Rp #,##0.##}". In a culture with comma grouping, 1500000 prints
+        /// "Rp 1,500,000", 0 prints "Rp 0" and 0.5 prints "Rp 0.5", because the units digit is
+        /// always shown while the grouping and decimal digits stay optional.
         /// </summary>
         internal XRLabel XrLabel11;
 
